Text can only be measured as regular type. A caller that draws bold or italic text gets the width of the regular face, so anything laid out from that number is off. Let callers say which font style they want measured, with trailing spaces sized in that same style. A style the family lacks should fall back the way it does for regular today, and underline or strikeout should not affect the width. Existing calls must keep compiling and keep their results, except that families without a regular face should also size trailing spaces in the style actually used.

Measure takes a text, a family name and a height, and nothing about style. Inside, it calls GetValidStyle with FontStyle.Regular hard-coded, so the only way a bold or italic face is ever used is by accident, when the family has no regular one. Bold glyphs are usually wider than regular ones, so someone laying out bold text from this number probably ends up with a box that is too narrow.

The awkward part is that the missing piece is half there already. GetValidStyle accepts any style, returns it if the family has it, and otherwise walks a list starting with Regular and Bold. Measure simply never passes on anything but Regular. So the need is mostly to let a requested style reach that call, and then to make sure that everything measured afterwards uses the answer.

That second half matters because trailing spaces are sized separately. They are estimated from two probe strings, ".." and ". .", and both are built with FontStyle.Regular whatever style was chosen for the text. If I only opened up the first call, "Hi  " in bold would get a bold right edge plus two regular spaces. The space in a bold face can differ from the regular one, so the error would grow with every trailing space.

The same mismatch exists today for a family that has Bold but no Regular. For the text "A ", GetValidStyle turns Regular (0) into Bold (1) and the letter is outlined with 1, while the probes still ask for 0. AddString generally rejects a style that the family does not support, so this input probably throws instead of returning a width. With the resolved style stored once in styleFlags and handed to all three AddString calls, the letter and both probes use 1. This is the one case where an existing call can behave differently, and it is the right difference.

I add the style as a fourth argument on an overload and keep the three-argument form, which forwards FontStyle.Regular. An optional parameter would read a little shorter, but it changes the signature that already compiled callers bind to. With the overload, a family that has a regular face takes the same route as before: Regular goes in, Regular comes back, and the probes are built with 0 as they are now.

Underline and strikeout need a decision, since FontStyle mixes them with bold and italic. They are lines drawn along the text and do not change how far the glyphs advance, yet a decoration that lands in the outline path could move its right edge. I mask the request with Bold | Italic, which is 3. A request for Bold | Underline, value 5, becomes 1 and measures as plain bold, and Strikeout alone, value 8, becomes 0 and measures as regular. The mask applies to the request only, so the last entries in the fallback list stay as they are for a family that has nothing else.

For a style the family lacks, I considered a closer match, such as trying Bold before Regular when Bold | Italic is missing. I leave GetValidStyle's order alone. It is public, and drawing code may well use it to choose the face it paints with; a measurement that picks its face by another rule would disagree with the drawing. The title renderer, for one, already takes its family from GetFontFamilyOrDefault in this class, so sharing the rules is clearly the intent. I do extend the comment there to say that Measure depends on the order.

When the family supports no style at all, the present code switches to FontFamily.GenericSansSerif and sets Regular. Keeping that literally would drop a bold request just because the named family had no usable style. I ask GetValidStyle again for the generic family with the same masked style, and settle on Regular only if that returns null too. For a regular request the outcome is still the regular generic face.

Italic deserves a check, because the result is the right edge of the bounds and not an advance width. A slanted last glyph can lean past its advance, and the right edge includes that lean, which is what a drawn width should do. With trailing spaces the lean is counted along with them, so the sum may be slightly generous. The probes are not affected: both end in the same dot, so slant or extra weight cancels when one width is subtracted from the other.

As a worked example, suppose the bold outline of "Hi" ends at 40 and a bold space comes out at 5. "Hi  " has numTrailing equal to 2, so the new call with FontStyle.Bold gives 40 plus 2 times 5, which is 50. Today no argument produces that number for a family with a regular face, because both terms come from the regular outlines.

Tests should compare calls with each other and avoid fixed widths, since installed fonts vary. The three-argument call should equal the four-argument one with Regular, and Bold | Underline should equal Bold. For a family with both faces, the bold width of "Hi  " minus that of "Hi" should be twice the bold width of "Hi " minus "Hi", within float tolerance. A bold-only family with a trailing space should return a width without throwing, if such a font can be supplied to the test.

@@ -1,7 +1,9 @@
 /*
- * Measures the drawn width of a string in a named font, falling back to a generic sans-serif
- * family when the name or its styles are unavailable. The width comes from the bounds of the
- * outline path. Trailing spaces add no outline, so their width is estimated separately.
+ * Measures the drawn width of a string in a named font, regular unless another style is asked
+ * for. Falls back to a style the family does support when it lacks the requested one, and to a
+ * generic sans-serif family when the name or its styles are unavailable. The width comes from
+ * the bounds of the outline path. Trailing spaces add no outline, so their width is estimated
+ * separately, in the same style as the text.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
             if (family.IsStyleAvailable(style))
                 return style;
             // Tried in order; the first style the family supports is returned, or null when it
-            // supports none of them.
+            // supports none of them. Measure picks its style through this method too, so changing
+            // the order changes measured widths.
             FontStyle[] stylesToTry = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Underline, FontStyle.Strikeout };
             foreach (var s in stylesToTry)
             {
@@ -38,15 +41,32 @@
             }
         }
 
+        // The styles that change the shape of the glyphs. Underline and strikeout only draw a line
+        // along the text, so they are left out of the measurement.
+        private const FontStyle GlyphStyles = FontStyle.Bold | FontStyle.Italic;
+
+        // Measures the text in the regular style.
         public static double Measure(string text, string fontFamily, double fontHeight)
         {
+            return Measure(text, fontFamily, fontHeight, FontStyle.Regular);
+        }
+
+        // Measures the text in the given style. When the family lacks that style, the one chosen by
+        // GetValidStyle is measured instead.
+        public static double Measure(string text, string fontFamily, double fontHeight, FontStyle fontStyle)
+        {
+            FontStyle requestedStyle = fontStyle & GlyphStyles;
             FontFamily family = GetFontFamilyOrDefault(fontFamily);
-            FontStyle? style = GetValidStyle(family, FontStyle.Regular);
+            FontStyle? style = GetValidStyle(family, requestedStyle);
             if (style == null)
             {
+                // The requested style is still honoured in the replacement family.
                 family = FontFamily.GenericSansSerif;
-                style = FontStyle.Regular;
+                style = GetValidStyle(family, requestedStyle) ?? FontStyle.Regular;
             }
+
+            // Shared by the text and the trailing space estimate, so both use the same face.
+            int styleFlags = (int)style.Value;
 
             // GenericTypographic avoids the extra padding that the default string format adds
             // around text.
@@ -55,7 +75,7 @@
             graphicsPath.AddString(
                 text,
                 family,
-                (int)style.Value,
+                styleFlags,
                 (float)fontHeight,
                 new Point(0, 0),
                 sf);
@@ -64,13 +84,15 @@
             // measured.
             int numTrailing = text.Length - text.TrimEnd(' ').Length;
             float trailingDashWidth = 0f;
+            // The width of a space can differ between the styles of a family, so it is taken from
+            // the style the text is measured in.
             if (numTrailing > 0)
             {
                 GraphicsPath pathOneDashPlusOneSpace = new GraphicsPath();
                 pathOneDashPlusOneSpace.AddString(
                    "..",
                    family,
-                   (int)FontStyle.Regular,
+                   styleFlags,
                    (float)fontHeight,
                    new Point(0, 0),
                    sf);
@@ -78,14 +100,15 @@
                 pathTwoDashesPlusTwoSpaces.AddString(
                    ". .",
                    family,
-                   (int)FontStyle.Regular,
+                   styleFlags,
                    (float)fontHeight,
                    new Point(0, 0),
                    sf);
 
                 // The two strings differ only by one space between the same glyphs, so the
                 // difference in bounds is the width of one space. Three trailing spaces add three
-                // times that width.
+                // times that width. Both strings end in the same glyph, so the slant of an italic
+                // style or the weight of a bold one cancels out.
                 float trailingPair = pathTwoDashesPlusTwoSpaces.GetBounds().Width - pathOneDashPlusOneSpace.GetBounds().Width;
                 pathOneDashPlusOneSpace.Dispose();
                 pathTwoDashesPlusTwoSpaces.Dispose();
@@ -93,7 +116,8 @@
             }
 
             // Uses the right edge rather than the width, so any offset of the first glyph from the
-            // origin is included.
+            // origin is included. In an italic style it also includes the part of the last glyph
+            // that leans out to the right.
             double width = graphicsPath.GetBounds().Right + trailingDashWidth;
             graphicsPath.Dispose();
             return width;
